When a player gets stuck in the second room, nothing points them onward. Clicking the room's background always gives the same "nothing special" line, and so does the close-up's background. This holds whether the paper is still hidden, the door puzzle is unsolved, the fallen eraser still holds the key, or the second door is what remains.

Both backgrounds should give a short hint that matches the player's progress, using the flags the room already tracks. Once the exit is open, or nothing is left to find in the close-up, the current remark should come back.

Today both background handlers in Initialize are fixed one-liners. The room's Background always starts the event "text 没什么特别的呢 hohoemi  ", and the close-up's Background always starts "text 没什么稀奇的 hohoemi ". The room does keep its progress in flags, which ChangeImagesByFlag and the click handlers already read: R2_item6Get, question4Clear, R2_doorOpen, R2_item7Get and question5Clear. The background clicks ignore all of them. A player who has tapped everything and is stuck gets a line that says nothing about where to go next, even though the code knows exactly which step is missing.

I want the hint to come from the same flags and follow the order in which the room reveals things. Item6 is shown from the start until R2_item6Get is set, so it is the first thing to point at. After that, the door is the obstacle until question4Clear is set. Between question4Clear and R2_doorOpen, the door will open as soon as DoorClose is clicked, so the hint should simply say to try it. Once the door is open, Eraser appears with the key in its close-up, so the next hint is about the fallen eraser until R2_item7Get is set. What remains then is the second door, until question5Clear is set.

I check question5Clear first. In ChangeImagesByFlag, DoorOpen is moved in whenever question5Clear is true, whatever R2_doorOpen or R2_item7Get say. Once that flag is set, the exit is on screen and the player only has to click it. Pushing them back toward the key at that point would be wrong, so in that case the original "没什么特别的呢" line is kept unchanged. The last branch, reached only when every earlier step is done and question5Clear is still false, is the second-door hint.

The close-up is simpler. Its Item7 is moved in while R2_item7Get is false and out once it is true. So its background points at the eraser while the key is still there, and returns to the existing "没什么稀奇的" line afterwards.

I move the logic into two named static methods, OnClick_Background and OnClick_Detail_Background. The other handlers already call OnClick_Item6, OnClick_DoorClose and similar methods from their delegates, so the two background delegates shrink to one call each, in the same style. Another option is an if/else chain inside each anonymous delegate in Initialize. That would bury progress logic among the setup code for colliders and handlers, which works against the header comment's description of Initialize as caching and wiring. Adding a click counter so that only repeated clicks give a hint was also possible. It would add state that OnChangeRoom would have to reset, and it would hide a hint the player has earned, so a flag-only decision is simpler and stateless.

The new lines use the existing event-string format: the "text" prefix, a face name the file already uses (hohoemi, komari, warai, odoroki), and trailing spaces. They go through GameScript.StartEventMode exactly like the lines they replace, so the event runner needs nothing new. No flag is written, so nothing saved changes meaning, and ChangeImagesByFlag needs no change. Window, Jikanwari, DoorClose2 and the close-up Eraser keep their remarks as they are. The header comment gets one more sentence so that it describes the backgrounds' new behaviour. Its claim that ChangeImagesByFlag is the one place turning flags into what is shown stays true, because the hints only read flags and decide dialogue, not visibility.

Two worked examples show the difference. With R2_item6Get true, question4Clear false and everything else false, a room background click today gives "没什么特别的呢". With the new code it gives the door-puzzle hint "门打不开…是不是要先解开什么谜题呢？" with komari. With question4Clear, R2_doorOpen and R2_item6Get true, R2_item7Get false and question5Clear false, the room background gives the fallen-eraser hint. A click on the close-up's background gives "黑板擦那里好像有什么东西…？" instead of "没什么稀奇的". Once R2_item7Get becomes true, the close-up goes back to its old line, while the room background moves on to the second-door hint.

There are a few edge cases. Flags may be set out of the usual order, for example question5Clear set by some other path while items are still uncollected. The early question5Clear check makes that case fall back to the plain remark, which matches the screen because the exit is showing. If R2_item6Get is false while later flags are true, the Item6 hint still wins. That is acceptable, because Item6 stays visible and clickable in every door state according to ChangeImagesByFlag. The ordering reflects what is on screen, not assumptions about which puzzle needs which item. The question flags are probably set by the question screens elsewhere in the program, and the hint texts are kept vague enough not to depend on how.

A test should cover the six states of the room background chain. In each state it checks the event string passed to StartEventMode, and it confirms that the fully cleared state (question5Clear true) still produces exactly "text 没什么特别的呢 hohoemi  ". For the close-up it checks both values of R2_item7Get, including that the true case reproduces "text 没什么稀奇的 hohoemi " character for character.

@@ -4,7 +4,9 @@
  * depends on two flags. question4Clear lets OnClick_DoorClose set R2_doorOpen, which swaps the
  * closed door for a second door and reveals Eraser and Item7. question5Clear shows DoorOpen, whose
  * handler plays the ending sequence. ChangeImagesByFlag is the one place that turns these flags
- * into what is shown, and every handler that changes a flag calls it.
+ * into what is shown, and every handler that changes a flag calls it. Clicking either background
+ * gives a hint chosen from the same flags, and falls back to the plain remark once nothing is
+ * left to point at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +49,9 @@
 			// クリア
 			OnClick_DoorOpen();
 		}, UIButtonMessage.Trigger.OnClick);
-		// 背景クリック時
+		// 背景クリック時 (the remark follows the current progress)
 		ClickEvent.SetOnClickEvent(GO["Background"], delegate(){
-			GameScript.StartEventMode(new string[] { "text 没什么特别的呢 hohoemi  " });
+			OnClick_Background();
 		}, UIButtonMessage.Trigger.OnClick);
 		// 窓クリック時
 		ClickEvent.SetOnClickEvent(GO["Window"], delegate(){
@@ -61,9 +63,9 @@
 		ClickEvent.SetOnClickEvent(GO_detail["Eraser"], delegate(){
 			GameScript.StartEventMode(new string[] { "text 真是让人印象深刻的恶作剧啊 nigawarai " });
 		}, UIButtonMessage.Trigger.OnClick);
-		// The close-up's background
+		// The close-up's background (points at Item7 until it is taken)
 		ClickEvent.SetOnClickEvent(GO_detail["Background"], delegate(){
-			GameScript.StartEventMode(new string[] { "text 没什么稀奇的 hohoemi " });
+			OnClick_Detail_Background();
 		}, UIButtonMessage.Trigger.OnClick);
 		ClickEvent.SetOnClickEvent(GO["DoorClose2"], delegate(){
 			GameScript.StartEventMode(new string[] { "text 为什么教室的门是双重的呢・・・？ hohoemi         " });
@@ -122,6 +124,24 @@
 		
 	}
 	
+	// 背景クリック時
+	public static void OnClick_Background(){
+		// Once question5Clear shows DoorOpen there is nothing left to hint at. Otherwise the
+		// remark points at the next step, checked in the order the room reveals things.
+		if( Globals.GetFlags("question5Clear") ){
+			GameScript.StartEventMode(new string[] { "text 没什么特别的呢 hohoemi  " });
+		}else if( !Globals.GetFlags("R2_item6Get") ){
+			GameScript.StartEventMode(new string[] { "text 仔细找找的话、说不定哪里夹着什么东西 hohoemi  " });
+		}else if( !Globals.GetFlags("question4Clear") ){
+			GameScript.StartEventMode(new string[] { "text 门打不开…是不是要先解开什么谜题呢？ komari  " });
+		}else if( !Globals.GetFlags("R2_doorOpen") ){
+			GameScript.StartEventMode(new string[] { "text 感觉现在门能打开了！去试试吧 warai  " });
+		}else if( !Globals.GetFlags("R2_item7Get") ){
+			GameScript.StartEventMode(new string[] { "text 刚才掉下来的黑板擦、有点在意啊 hohoemi  " });
+		}else{
+			GameScript.StartEventMode(new string[] { "text 还有一道门…这边也得想办法打开才行 komari  " });
+		}
+	}
 	// Item6クリック時
 	public static void OnClick_Item6(){
 		// Same pickup order as in Room1: add the item, set the flag, refresh, then show the popup.
@@ -162,6 +182,15 @@
 		Control.subLayouts["ItemGet"].SetActive(true);
 		Sound.PlaySE("Sound/item_get", 1);
 		GameScript.StartEventMode(new string[] { "text 是钥匙！@ warai ", "text 怎么会有把钥匙？哎呀♪@ hohoemi     ", "changeimagesbyflag()" });
+	}
+	// 詳細画面の背景クリック時
+	public static void OnClick_Detail_Background(){
+		// Item7 stays in this close-up until it is picked up, so point at it until then.
+		if( !Globals.GetFlags("R2_item7Get") ){
+			GameScript.StartEventMode(new string[] { "text 黑板擦那里好像有什么东西…？ odoroki  " });
+		}else{
+			GameScript.StartEventMode(new string[] { "text 没什么稀奇的 hohoemi " });
+		}
 	}
 	// doorOpenクリック時
 	public static void OnClick_DoorOpen(){
